When the game process dies in the middle of a test, the harness does not notice. The test waits a full minute for a line that cannot come, or stops on a bare pipe error, and nothing says that the game ended. What the game writes to standard error never reaches the failure message.

A dead game should fail the running commands promptly. Every harness failure, timeouts included, should say whether the game is still running or its exit code, with the log and its standard error, which then no longer goes to the console. Tests also need a way to end the game deliberately, and one should cover this.

The harness learns about the game only through its standard output. The output handler returns when it gets a null line, which is exactly the signal that the stream has ended, so the queue that Run reads never hears about it. Run then sits in TryTake with its 60000 millisecond limit, waiting for the answer to a mark that a dead process cannot give. The information is there and gets thrown away.

Take a game that crashes while it handles "frames 10", after Run has written everything. Today the log stops, TryTake waits the whole minute, and the assertion fails with "the game did not run: frames 10" and the log. That reads the same as a game that hangs. If I complete the queue on the null line, TryTake still hands out whatever is queued and then returns false immediately, so the failure comes as soon as the output ends. With an exit code of 134, say, the message carries "the game exited with code 134" on its second line.

The other case is a game that is already gone when Run starts. Writing to its standard input can then throw an IOException from WriteLine, which escapes with neither the commands nor the log. I catch only that exception type around the writes and let the wait below do the reporting. The ended queue makes that wait fail straight away, so both cases finish in the same message. If the pipe ever broke while the game lived on, the sixty-second limit would still apply and the message would say that the game is still running.

I considered checking HasExited before each command or polling it inside the wait. That would mean cutting the sixty seconds into slices, and it could report an exit while the last lines were still on their way to the queue. The end of the stream is ordered after the last line, so a mark answered just before the game ends still counts as answered. Completing the queue is the smaller change and the more accurate one.

Standard error matters because an unhandled exception in a dotnet process is normally printed there. The start info redirects only input and output today, so that text goes wherever the test run's own error stream goes, detached from the test that failed. I redirect it and collect it in a separate builder under its own lock, since its handler also runs on another thread. Once it is redirected it has to be read continuously, or a chatty game could fill the pipe and block; BeginErrorReadLine takes care of that.

I keep it out of Log on purpose. Other tests record Log.Length and look at what comes after it, and they assert on its contents, so mixing in a second stream with no fixed order relative to the first would be a risk for no gain. The constructor's parameters and the signatures of Run and FramesUntil also stay as they are, so the calls in the other test classes need nothing.

Building the message needs a little care with timing. The output may close a moment before the process is really finished, and the last error lines may arrive slightly later still. WaitForExitAsync covers both the exit and the draining of the redirected streams, and I bound it to one second so that a child holding a pipe open cannot hang the report. After that HasExited decides between the exit code and "the game is still running". A game that is merely stuck costs one extra second, and only in a test that is failing anyway.

Because of that wait, the message must not be built on every pass. The present assertions concatenate the log for each line taken, even when all is well. Both Run and FramesUntil therefore call the new Failure helper only when the condition is false. FramesUntil keeps its limit of 300 batches and its "timed out" text, and gains the state of the game and the error output behind it.

To test this I need a game that ends on demand. Sending "quit" through Run is doubtful, because the game may or may not answer the mark before it goes. Dispose already has the right sequence: write "quit", wait ten seconds, kill if needed. I move that into a public Quit and have Dispose call it inside the same catch-all, so disposing of a game that a test has already ended stays harmless.

The test should pin down that commands after the end fail well below the sixty-second limit, and that the message names both the commands and the exit. I allow thirty seconds, which is generous on a slow machine yet still separates the two behaviours. I do not assert the code's value, since a killed game and one that quits by itself probably differ there.

@@ -27,9 +27,14 @@
     public sealed class GameProcess : IDisposable
     {
         /// <summary>
-        /// The child game process; its standard input and output are both redirected.
+        /// The child game process; its standard input, output and error are all redirected.
         /// </summary>
         private readonly Process _p;
+        /// <summary>
+        /// What the game has written to standard error, kept apart from the log for the failure
+        /// messages. Its handler writes it on another thread, so each use locks it.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
         /// <summary>
         /// Lines Run takes while waiting for its mark; each taken line stays in _log.
         /// </summary>
@@ -50,7 +55,7 @@
         /// </summary>
         public GameProcess(string install, int botPort = 9, string steam = "76561198000000001", string name = "Tester", bool local = false)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The game's entry assembly comes from the test output folder; the install path is its
             // first argument.
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SpeedRunners 2.dll"));
@@ -61,10 +66,18 @@
             psi.Environment["SR2_STEAM_NAME"] = name;
             psi.Environment["DART_BRIDGE_PORT"] = botPort.ToString();
             _p = Process.Start(psi);
-            // A null line ends the stream. Otherwise each line goes to the full log under its
-            // lock, and to the queue that Run reads.
-            _p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (_log) _log.AppendLine(e.Data); _out.Add(e.Data); };
+            // A null line ends the stream, and with it the queue, so that Run does not wait for a
+            // game that is gone. Otherwise each line goes to the full log under its lock, and to
+            // the queue that Run reads.
+            _p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { _out.CompleteAdding(); return; }
+                lock (_log) _log.AppendLine(e.Data);
+                _out.Add(e.Data);
+            };
+            _p.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (_errors) _errors.AppendLine(e.Data); };
             _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -78,12 +91,20 @@
         {
             // A unique mark means an answer left from an earlier Run cannot end this one.
             string mark = "mark" + ++_marks;
-            foreach (string c in commands) _p.StandardInput.WriteLine(c);
-            _p.StandardInput.WriteLine(mark);
-            // Each wait for a line is capped at 60 seconds; on a timeout the assertion fails with
-            // the commands and the whole log.
+            // A game that has ended may refuse the lines; the wait below then fails and says so.
+            try
+            {
+                foreach (string c in commands) _p.StandardInput.WriteLine(c);
+                _p.StandardInput.WriteLine(mark);
+            }
+            catch (IOException) { }
+            // Each wait for a line is capped at 60 seconds, and is over at once when the game's
+            // output has ended; the assertion then fails with the commands and the game's state.
             for (string l = null; l != "unknown command: " + mark;)
-                Assert.True(_out.TryTake(out l, 60000), "the game did not run: " + string.Join(" | ", commands) + "\n" + Log);
+            {
+                bool got = _out.TryTake(out l, 60000);
+                Assert.True(got, got ? null : Failure("the game did not run: " + string.Join(" | ", commands)));
+            }
         }
 
         /// <summary>What the last GUI pass drew: "x,y,w,h Kind text" lines.</summary>
@@ -105,16 +126,33 @@
             {
                 // At most 300 batches of ten frames, 3000 frames in all, before the test fails
                 // with the log.
-                Assert.True(i < 300, "timed out\n" + Log);
+                Assert.True(i < 300, i < 300 ? null : Failure("timed out"));
                 Run("frames 10");
             }
         }
 
+        /// <summary>A failure's message: what went wrong, whether the game still runs, its log and its
+        /// standard error.</summary>
+        private string Failure(string what)
+        {
+            // The output can end a moment before the process does; the wait also lets the last
+            // error lines arrive.
+            _p.WaitForExitAsync().Wait(1000);
+            string state = _p.HasExited ? "the game exited with code " + _p.ExitCode : "the game is still running";
+            lock (_errors) return what + "\n" + state + "\n" + Log + "standard error:\n" + _errors;
+        }
+
+        /// <summary>Ends the game; one that does not quit within ten seconds is killed.</summary>
+        public void Quit()
+        {
+            _p.StandardInput.WriteLine("quit");
+            if (!_p.WaitForExit(10000)) _p.Kill();
+        }
+
         public void Dispose()
         {
-            // Any exception is dropped, since the game may already have exited; a game that does
-            // not quit within ten seconds is killed.
-            try { _p.StandardInput.WriteLine("quit"); if (!_p.WaitForExit(10000)) _p.Kill(); } catch { }
+            // Any exception is dropped, since the game may already have exited.
+            try { Quit(); } catch { }
             _p.Dispose();
         }
     }
@@ -176,6 +214,20 @@
             // The roster line confirms this game hosts the new lobby.
             Assert.Contains("Label • Tester (you) (host)", Screen(game));
             return game;
+        }
+
+        [Fact]
+        public void Commands_to_a_game_that_has_ended_fail_at_once_and_tell_its_exit_code()
+        {
+            using GameProcess game = new GameProcess(_game.Copy());
+            game.Run("frames 1");
+            game.Quit();
+            // Well under the 60 seconds that Run allows a living game for a line.
+            var clock = Stopwatch.StartNew();
+            Exception e = Assert.ThrowsAny<Exception>(() => game.Run("frames 10"));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the failure took " + clock.Elapsed);
+            Assert.Contains("the game did not run: frames 10", e.Message);
+            Assert.Contains("the game exited with code ", e.Message);
         }
 
         [Fact]
